Changing `ExpWindow` on an analyzer that already uses the exponential window has no effect: later updates keep multiplying by the window built from the old value. `SidelobeAtt` has a similar hole. If it changes on a Kaiser or Chebyshev analyzer while no input is attached, and an input of the same length and complex flag is attached afterwards, the old window can still be applied. The setting and the output then disagree without any sign of it. After either setting changes, the next windowed output must reflect the current value, with or without an input attached at that moment. Windows that use neither setting must be unaffected.

The window samples live in `WindowData` and are reused between updates, so the question is what makes the analyzer decide they are out of date. In `SetWindow` the rebuild happens under `(FWindow != Value) || !fWindowInitialized`. The comment on `fWindowInitialized` says the flag drops when no input is attached or when the input's length or complex flag stops matching. Type, length and complex flag are therefore covered, but the numbers that shape some of the windows are not.

Two settings feed the shape. `FExpWindow` goes into `SignalUtils.ExponentWindow`, and `FSidelobeAtt` goes into both the Kaiser and the Chebyshev call. The present `SetExpWindow` is a bare assignment, so nothing tells the cache that the exponential window it holds is now wrong. `ApplyWindow` does reassign `Window = FWindow` on every windowed update, but that only helps when the type differs or the flag is down, and neither is true here.

A concrete case makes it plain. I take a 16-sample input, `Window` set to `wtExponent` and `ExpWindow` at 0.01. The first update builds sixteen samples from 0.01 and raises the flag. Then `ExpWindow` becomes 0.5. Under the present lines only the field changes; on the next update `FWindow` equals the value being assigned and the flag is still true, so `Data` is multiplied by the window for 0.01. The property reads 0.5 while the output follows 0.01, and it stays that way until the type or the input's shape changes.

With the new lines the same assignment sees that 0.5 differs from 0.01, stores it, finds that the window is the exponential one and refreshes it. The refresh lowers the flag and assigns `Window` to itself, so `SetWindow` takes its rebuild branch and calls `ExponentWindow` with 0.5. The next update finds a valid cache and multiplies by the right samples. Nobody has to switch the type away and back to force it.

`SetSidelobeAtt` is better off but not complete. It regenerates Kaiser or Chebyshev samples itself, though only when `Inputs.Count > 0` and the first input is not null. When that guard fails, the new attenuation is stored and `fWindowInitialized` is left as it was. If the flag is still true from an earlier input, the cache goes on claiming to be valid for an attenuation it was not built with.

So with a Kaiser window built at 40 for a 16-sample input, I detach the input, set `SidelobeAtt` to 80 and attach another 16-sample input with the same complex flag. Provided nothing assigns `Window` in between, the present lines leave the flag up, every comparison passes and the window for 40 is applied. Under the new lines the change to 80 lowers the flag at once, whatever is attached, and the first windowed update afterwards builds the window for 80.

The smallest repair would be another copy of the size, fill and generate sequence inside `SetExpWindow`, the way `SetSidelobeAtt` does it. I don't want that. The Kaiser and Chebyshev recipes already stand twice, and a third site would repeat the very guard that lets the detached case slip through. The fault is that the flag is not told about these settings, so the flag is where the repair belongs.

I therefore separate the two jobs that `SetWindow` does now. The decision whether to rebuild stays there, and the sizing, the fill with ones and the switch over the types move unchanged into `FillWindow`. A small `RefreshWindow` lowers the flag and goes back through the `Window` setter. Both parameter setters use it, so there is a single recipe for each window type and a single place that raises the flag again.

Another option is to lower the flag and wait for the next `ApplyWindow`. That would give correct output too, but today a new attenuation with an input attached regenerates `WindowData` immediately, and other code in the program may read that buffer between updates. Going through the setter keeps the immediate rebuild. It costs one generation per actual change, which is what `SidelobeAtt` already costs.

The refresh has to be selective. A Hanning or rectangular window doesn't read either number, so changing one of them under such a window should not throw away good samples. `SetSidelobeAtt` keeps its limit to `wtKaiser` and `wtChebyshev`, and `SetExpWindow` gets the matching test for `wtExponent`. If the type is switched to one of these later, `FWindow != Value` forces a build that reads the stored number, so a change made earlier under another type is not lost.

Dropping the explicit input guard from `SetSidelobeAtt` deserves a check. The refresh relies on `SetWindow` storing the type and leaving the flag down when there is no input, which is what the new comment on `RefreshWindow` states. `FillWindow` still reads `Inputs[0].Input.Data`, exactly as the present rebuild branch does, so it must only run once that test has passed. `Input` and `Inputs[0].Input` probably always refer to the same signal; `ApplyWindow` already depends on that on each windowed update, so I add no new assumption.

In `SetExpWindow` I skip the work when the value is unchanged, because reassigning the same number, as a property editor may well do, shouldn't regenerate anything. I leave the accepted range alone: the present setter stores whatever it is given, and narrowing it would be a separate decision. There is also a small gain if a generator throws during a refresh. The flag is down before `FillWindow` starts and goes up only after it returns, so a half-built buffer isn't taken for a finished one.

Several comments stop being true or complete. The file header and the comment on `fWindowInitialized` list what invalidates the cache and must include the shape settings. The remark above the switch says the new type is stored just above, which no longer fits once the switch sits in its own method. The comment in `ApplyWindow` names only length and type as reasons for a refresh. `FExpWindow` has no description at all, so I give it one that says what a change does.

The tests should compare outputs, since that is where the fault shows. One keeps an exponential analyzer on a constant signal, updates, changes `ExpWindow` from 0.01 to 0.5, updates again and expects the same `Data` as a fresh analyzer created with 0.5. A second does the detach, change and reattach sequence with equal lengths for both Kaiser and Chebyshev. A third changes `SidelobeAtt` with the input attached, to pin what already works, and a fourth changes both settings under a Hanning window and expects identical output before and after.

@@ -4,9 +4,9 @@
  * Along the way it can remove the mean, integrate or differentiate with state kept across calls,
  * and rotate. The selected transform then writes channel 0, or both channels for
  * cross-correlation, into Data, which is scaled and passed to MinMax. The window is cached in
- * WindowData and rebuilt through the Window setter whenever its type, length or complex flag no
- * longer matches the input. TSignalReport reads the analyzer's settings and Data and writes lines
- * into a TStrings.
+ * WindowData and rebuilt through the Window setter whenever its type, shape setting, length or
+ * complex flag is no longer current. TSignalReport reads the analyzer's settings and Data and
+ * writes lines into a TStrings.
  */
 namespace Zalveria.Signal.Single {
     using Zalveria.Math.Single;
@@ -28,7 +28,8 @@
         /// <summary>
         /// Tells SetWindow whether WindowData still holds the window for FWindow. It is cleared
         /// while no input is attached, and it is dropped when the input's length or complex flag
-        /// stops matching WindowData.
+        /// stops matching WindowData, or when SidelobeAtt or ExpWindow changes under a window that
+        /// is shaped by it.
         /// </summary>
         internal bool fWindowInitialized;
         
@@ -74,6 +75,10 @@
         
         internal float FTraceInterval;
         
+        /// <summary>
+        /// Final value of the exponential window, the only window that reads it. A change while
+        /// that window is selected refreshes WindowData.
+        /// </summary>
         internal float FExpWindow;
         
         /// <summary>
@@ -124,51 +129,66 @@
             if (((FWindow != Value) 
                         || !fWindowInitialized)) {
                 FWindow = Value;
-                // The buffer is sized like the first input's data and filled with ones before a
-                // window routine shapes it. A type the switch does not list, such as the
-                // rectangular default, therefore leaves a window of all ones.
-                WindowData.Size(Inputs[0].Input.Data);
-                WindowData.SetVal(1f);
-                // Switches on the Window property, which already returns the new value stored just
-                // above.
-                switch (Window) {
-                    case TSignalWindowType.wtHanning:
-                        SignalUtils.Hanning(WindowData, TSignalWindowMode.wmPeriodic);
-                        break;
-                    case TSignalWindowType.wtHamming:
-                        SignalUtils.Hamming(WindowData, TSignalWindowMode.wmPeriodic);
-                        break;
-                    case TSignalWindowType.wtFlatTop:
-                        SignalUtils.FlatTop(WindowData, TSignalWindowMode.wmPeriodic);
-                        break;
-                    case TSignalWindowType.wtBartlett:
-                        SignalUtils.Bartlett(WindowData);
-                        break;
-                    case TSignalWindowType.wtBlackman:
-                        SignalUtils.Blackman(WindowData, ((float)(-0.16f)), TSignalWindowMode.wmPeriodic);
-                        break;
-                    case TSignalWindowType.wtBlackmanHarris:
-                        SignalUtils.BlackmanHarris(WindowData, TSignalWindowMode.wmPeriodic);
-                        break;
-                    case TSignalWindowType.wtBlackmanExact:
-                        SignalUtils.BlackmanExact(WindowData, TSignalWindowMode.wmPeriodic);
-                        break;
-                    case TSignalWindowType.wtCosineTappered:
-                        SignalUtils.CosineTappered(WindowData, 20f, 0, -1);
-                        break;
-                    case TSignalWindowType.wtKaiser:
-                        // Kaiser receives a beta derived from FSidelobeAtt, while Chebyshev below
-                        // takes the attenuation directly.
-                        SignalUtils.Kaiser(WindowData, SignalUtils.KaiserBetaWindowAtt(FSidelobeAtt));
-                        break;
-                    case TSignalWindowType.wtExponent:
-                        SignalUtils.ExponentWindow(WindowData, FExpWindow, 0, -1);
-                        break;
-                    case TSignalWindowType.wtChebyshev:
-                        SignalUtils.Chebyshev(WindowData, FSidelobeAtt, 0, -1);
-                        break;
-                }
+                FillWindow();
                 fWindowInitialized = true;
+            }
+        }
+        
+        /// <summary>
+        /// Drops the cached window after a setting that shapes it has changed. SetWindow rebuilds
+        /// it at once when an input is attached and otherwise leaves it marked stale.
+        /// </summary>
+        internal void RefreshWindow() {
+            fWindowInitialized = false;
+            Window = FWindow;
+        }
+        
+        /// <summary>
+        /// Writes the samples of the current window type into WindowData. Needs an attached input.
+        /// </summary>
+        internal void FillWindow() {
+            // The buffer is sized like the first input's data and filled with ones before a
+            // window routine shapes it. A type the switch does not list, such as the
+            // rectangular default, therefore leaves a window of all ones.
+            WindowData.Size(Inputs[0].Input.Data);
+            WindowData.SetVal(1f);
+            // SetWindow stores the type before it calls this method, so Window is current here.
+            switch (Window) {
+                case TSignalWindowType.wtHanning:
+                    SignalUtils.Hanning(WindowData, TSignalWindowMode.wmPeriodic);
+                    break;
+                case TSignalWindowType.wtHamming:
+                    SignalUtils.Hamming(WindowData, TSignalWindowMode.wmPeriodic);
+                    break;
+                case TSignalWindowType.wtFlatTop:
+                    SignalUtils.FlatTop(WindowData, TSignalWindowMode.wmPeriodic);
+                    break;
+                case TSignalWindowType.wtBartlett:
+                    SignalUtils.Bartlett(WindowData);
+                    break;
+                case TSignalWindowType.wtBlackman:
+                    SignalUtils.Blackman(WindowData, ((float)(-0.16f)), TSignalWindowMode.wmPeriodic);
+                    break;
+                case TSignalWindowType.wtBlackmanHarris:
+                    SignalUtils.BlackmanHarris(WindowData, TSignalWindowMode.wmPeriodic);
+                    break;
+                case TSignalWindowType.wtBlackmanExact:
+                    SignalUtils.BlackmanExact(WindowData, TSignalWindowMode.wmPeriodic);
+                    break;
+                case TSignalWindowType.wtCosineTappered:
+                    SignalUtils.CosineTappered(WindowData, 20f, 0, -1);
+                    break;
+                case TSignalWindowType.wtKaiser:
+                    // Kaiser receives a beta derived from FSidelobeAtt, while Chebyshev below
+                    // takes the attenuation directly.
+                    SignalUtils.Kaiser(WindowData, SignalUtils.KaiserBetaWindowAtt(FSidelobeAtt));
+                    break;
+                case TSignalWindowType.wtExponent:
+                    SignalUtils.ExponentWindow(WindowData, FExpWindow, 0, -1);
+                    break;
+                case TSignalWindowType.wtChebyshev:
+                    SignalUtils.Chebyshev(WindowData, FSidelobeAtt, 0, -1);
+                    break;
             }
         }
         
@@ -189,21 +209,10 @@
                     FSidelobeAtt = 13;
                 }
                 // Only the Kaiser and Chebyshev windows depend on the attenuation, so only they
-                // are rebuilt here, and only when a first input exists to size the buffer from.
-                if (((Inputs.Count > 0) 
-                            && (Inputs[0].Input != null))) {
-                    switch (Window) {
-                        case TSignalWindowType.wtKaiser:
-                            WindowData.Size(Inputs[0].Input.Data);
-                            WindowData.SetVal(1f);
-                            SignalUtils.Kaiser(WindowData, SignalUtils.KaiserBetaWindowAtt(FSidelobeAtt));
-                            break;
-                        case TSignalWindowType.wtChebyshev:
-                            WindowData.Size(Inputs[0].Input.Data);
-                            WindowData.SetVal(1f);
-                            SignalUtils.Chebyshev(WindowData, FSidelobeAtt, 0, -1);
-                            break;
-                    }
+                // are refreshed here.
+                if (((Window == TSignalWindowType.wtKaiser) 
+                            || (Window == TSignalWindowType.wtChebyshev))) {
+                    RefreshWindow();
                 }
             }
         }
@@ -373,7 +382,13 @@
         }
         
         internal void SetExpWindow([In] float Value) {
-            FExpWindow = Value;
+            // An unchanged value keeps the cached window.
+            if ((Value != FExpWindow)) {
+                FExpWindow = Value;
+                if ((Window == TSignalWindowType.wtExponent)) {
+                    RefreshWindow();
+                }
+            }
         }
         
         internal void SetRotation([In] int Value) {
@@ -697,9 +712,9 @@
         }
         
         public void ApplyWindow() {
-            // Reassigning Window refreshes the cached window when the input length or type changed
-            // since it was built, also one set before the input was attached. An empty window
-            // buffer skips windowing entirely.
+            // Reassigning Window refreshes the cached window when the input length, the type or a
+            // shape setting changed since it was built, also one set before the input was
+            // attached. An empty window buffer skips windowing entirely.
             Window = FWindow;
             if ((WindowData.Length != 0)) {
                 // Multiplies the first WindowData.Length samples of Data, starting at offset 0 in
